Mouse-wheel scrolling in the layout ignores how far the wheel turns. Every wheel event moves the bar by one SmallChange, so touchpads and high-resolution wheels, which send many small events, race through the form, while a fast spin reported as one large event barely moves it. The Windows wheel setting is ignored too.

Scrolling should follow the actual rotation, keep slow movement smooth without losing any, and honour the user's lines-per-notch choice, including "one screen at a time" and zero. With the default setting of three lines, a normal notch must move exactly as far as today.

The wheel handler reads only the sign of e.Delta. It takes SmallChange as the distance, adds it when Delta is negative and subtracts it otherwise, and the size of Delta never enters the calculation. That is fine for a classic wheel, where each event is one notch of 120, but it is wrong for any device that reports something else.

Take a bar at 0 with a SmallChange of 10 and a VisibleMaximum of 100. A touchpad that splits one notch into four events of -30 moves the bar to 10, 20, 30 and 40 today, four times what the same rotation gives on a plain mouse. In the other direction, a quick spin that arrives as a single event of -240 moves it only to 10, although the wheel turned two notches. One cause explains both: the handler counts events where it should measure rotation.

The simplest correction is to scale SmallChange by Delta over 120 and round. That fails for small steps. With a SmallChange of 1, an event of -30 is a quarter of a unit, which truncates to nothing, so a slow gesture never moves the bar at all; rounding up would bring the racing back. The fraction has to survive from one event to the next, so the helper needs a little state, and I keep it in pendingTravel.

I also want the user's Windows wheel setting to count, since it exists to control exactly this speed. The obvious reading is SmallChange times the number of lines, but the usual setting is three, and that would triple the speed for everybody who has never touched it. I treat three lines as the setting at which one notch equals one SmallChange and scale from there. Six lines then give 20 per notch in my example, and three still give 10.

Dividing by three raises the same truncation problem again. If I calculate a per-notch distance first, a SmallChange of 1 with a setting of one line becomes zero and the wheel is dead. So GetTravelPerNotch returns thirds of a bar unit, and TakeScrollDistance divides only once, by the notch size times three, which is 360 with the standard notch of 120. Whatever does not divide stays in pendingTravel in that same fine unit.

Working the touchpad case through at the default setting: each event of -30 adds -30 times 10 times 3, or -900. The first yields 2 units and leaves -180. The second brings the sum to -1080, which is exactly 3 units with nothing left. The third and fourth repeat that pattern, so the bar goes to 2, 5, 7 and 10. The total matches one full notch, and the single event of -240 now gives 20.

Integer division in C# truncates toward zero, which suits this, because positive and negative rotation then behave symmetrically and the leftover keeps the sign of the movement. The handler's sign convention has to be turned around once, since a negative Delta means a larger bar value. I do that in the return value of TakeScrollDistance, so that ScrollBy receives a plain signed distance along the bar.

The "one screen at a time" choice arrives from SystemInformation.MouseWheelScrollLines as -1, and multiplying by that would scroll backwards, so it needs its own branch. There the distance per notch is the bar's LargeChange, multiplied by three to stay in the same unit. With a LargeChange of 80, a full notch moves 80, and half a notch moves 40. That the layout keeps LargeChange close to its visible height is probably so, but it should be checked on a real form.

A setting of zero lines means the user does not want the wheel to scroll. The travel is then zero and the bar stays where it is. The event is still marked handled before the distance is worked out, so the child control does not start consuming the wheel in that case, nor when a small event has not yet added up to a unit. An event with a Delta of zero also stops moving the bar; at present it falls into the else branch and scrolls up by SmallChange, which makes no sense for no rotation.

Kept travel can go stale, so I have to say when it is dropped. If the direction reverses, a leftover from scrolling down would swallow the beginning of the upward movement, so TakeScrollDistance clears it when the signs differ. If the bar is cut off at either end, whatever is left over is pushing against a wall, and ScrollBy clears it there. The amount is always below one bar unit, but clearing it keeps the response predictable.

The same applies when the layout's visibility changes and when scrolling is disabled. A gesture that began before the layout was hidden should not contribute to one made after it is shown again. Both OnVisibleChanged and DisableScrollOnMouseWheel therefore reset pendingTravel. EnableScrollOnMouseWheel already runs OnVisibleChanged directly, so enabling starts clean without a separate reset.

I keep pendingTravel on the helper and not per child control. Comment and subtask controls register themselves with a helper they are given, so the pointer can pass from one to another in the middle of a gesture while the same bar is moving. Per-control leftovers would lose a fraction at every boundary and would need cleaning up as controls come and go. No public signature changes, so those callers and the control that creates and enables the helper keep working as they are.

The limits themselves do not move. Downward movement is still capped by VisibleMaximum, still read through the non-public ViewInfo property, and upward movement still stops at 0. From 95 with a SmallChange of 10, one notch down at the default setting asks for 105 and gives 100, as it does now. Bringing both directions into ScrollBy puts the limit, the clearing of the leftover and the assignment to Value in one place.

A test should pin down that four events of -30 end at the same value as one of -120, that -240 equals two notches, and that small steps still add up when SmallChange is 1. It should cover a reversal after a partial step, both ends of the range, and settings of zero, one, three and -1 lines. With one line and a SmallChange of 10, three notches down should move 3, 3 and 4 units, ending at 10. The setting comes from Windows, so an automated test would probably need to read it and calculate its expectations from it.

@@ -1,6 +1,8 @@
 /*
  * Gives a LayoutControl mouse-wheel scrolling by hooking MouseWheel on every nested child control
- * and moving the layout's own vertical scroll bar. EnableScrollOnMouseWheel hooks the current
+ * and moving the layout's own vertical scroll bar. The distance follows the wheel's rotation and the
+ * Windows wheel setting; rotation too small to move the bar is kept for the next event.
+ * EnableScrollOnMouseWheel hooks the current
  * children and hooks them again whenever the layout's visibility changes.
  * DisableScrollOnMouseWheel undoes both, and Register hooks single controls added later. Each
  * hooking pass first removes the handler, so repeated passes leave at most one subscription per
@@ -25,9 +27,26 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// The wheel lines setting at which one notch moves the bar by exactly its SmallChange. It is
+        /// the Windows default; other settings scale the distance in proportion.
+        /// </summary>
+        private const int DefaultWheelLines = 3;
+
+        /// <summary>
+        /// The wheel lines setting that stands for "one screen at a time".
+        /// </summary>
+        private const int WholePageWheelLines = -1;
+
         private readonly LayoutControl scrollableControl;
 
         private readonly ScrollBarBase scrollBar;
+
+        /// <summary>
+        /// Wheel travel that has not moved the bar yet, because it is less than one bar unit. It has
+        /// the sign of the wheel delta it comes from.
+        /// </summary>
+        private int pendingTravel;
 
         #endregion
 
@@ -59,11 +78,13 @@
         public void DisableScrollOnMouseWheel()
         {
             this.scrollableControl.VisibleChanged -= this.OnVisibleChanged;
+            this.pendingTravel = 0;
             this.UnsubscribeFromMouseWheel(this.scrollableControl.Controls);
         }
 
         /// <summary>
-        /// Enables the scroll on mouse wheel.
+        /// Enables the scroll on mouse wheel. With the default Windows wheel setting one notch moves
+        /// the bar by its SmallChange; smaller and larger rotations move it in proportion.
         /// </summary>
         public void EnableScrollOnMouseWheel()
         {
@@ -94,23 +115,44 @@
             // Marking the event handled keeps the child control from also processing the wheel.
             DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
 
-            // Each wheel event moves by SmallChange, whatever the size of Delta.
-            var delta = this.scrollBar.SmallChange;
-            // A negative Delta scrolls down. The upper limit comes from the non-public ViewInfo
-            // property, read by reflection. Example: value 95, SmallChange 10 and VisibleMaximum
-            // 100 give min(100, 105) = 100.
-            if (e.Delta < 0)
-            {
+            // The distance is 0 while small rotations have not yet added up to one bar unit.
+            var distance = this.TakeScrollDistance(e.Delta);
+            if (distance != 0)
+            {
+                this.ScrollBy(distance);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll bar and stops it at the ends of its range.
+        /// </summary>
+        /// <param name="distance">
+        /// The distance in bar units; positive values scroll down.
+        /// </param>
+        private void ScrollBy(int distance)
+        {
+            var target = this.scrollBar.Value + distance;
+            int newValue;
+            if (distance > 0)
+            {
+                // The upper limit comes from the non-public ViewInfo property, read by reflection.
+                // Example: value 95, distance 10 and VisibleMaximum 100 give min(100, 105) = 100.
                 var vi = (ScrollBarViewInfo)this.scrollBar.GetType().GetProperty("ViewInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.scrollBar, null);
-                var newValue = Math.Min(vi.VisibleMaximum, this.scrollBar.Value + delta);
-                this.scrollBar.Value = newValue;
+                newValue = Math.Min(vi.VisibleMaximum, target);
             }
             else
             {
-                // Scrolling up stops at 0; for example, value 4 with SmallChange 10 gives 0.
-                var newValue = Math.Max(0, this.scrollBar.Value - delta);
-                this.scrollBar.Value = newValue;
-            }
+                // Scrolling up stops at 0; for example, value 4 with distance -10 gives 0.
+                newValue = Math.Max(0, target);
+            }
+
+            // Travel left over at the end of the range has nowhere to go.
+            if (newValue != target)
+            {
+                this.pendingTravel = 0;
+            }
+
+            this.scrollBar.Value = newValue;
         }
 
         /// <summary>
@@ -125,6 +167,9 @@
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             this.scrollableControl.Select();
+
+            // A wheel gesture does not continue across a visibility change.
+            this.pendingTravel = 0;
 
             // Removing the handler first means an already hooked control does not get a second
             // one.
@@ -133,6 +178,46 @@
         }
 
         /// <summary>
+        /// Adds a wheel rotation to the pending travel and takes out the whole bar units it contains.
+        /// </summary>
+        /// <param name="wheelDelta">
+        /// The wheel delta; negative values scroll down.
+        /// </param>
+        /// <returns>
+        /// The distance in bar units; positive values scroll down.
+        /// </returns>
+        private int TakeScrollDistance(int wheelDelta)
+        {
+            // After a change of direction the old remainder must not hold back the new movement.
+            if (Math.Sign(wheelDelta) != Math.Sign(this.pendingTravel))
+            {
+                this.pendingTravel = 0;
+            }
+
+            this.pendingTravel += wheelDelta * this.GetTravelPerNotch();
+
+            // Example: SmallChange 10 and three lines turn two deltas of -30 into distances 2 and 3.
+            var travelPerUnit = SystemInformation.MouseWheelScrollDelta * DefaultWheelLines;
+            var units = this.pendingTravel / travelPerUnit;
+            this.pendingTravel -= units * travelPerUnit;
+            return -units;
+        }
+
+        /// <summary>
+        /// Gets the distance of one wheel notch under the current Windows wheel setting.
+        /// </summary>
+        /// <returns>
+        /// The distance in bar units times DefaultWheelLines, so that no fraction is cut off here.
+        /// </returns>
+        private int GetTravelPerNotch()
+        {
+            var lines = SystemInformation.MouseWheelScrollLines;
+            return lines == WholePageWheelLines
+                ? this.scrollBar.LargeChange * DefaultWheelLines
+                : this.scrollBar.SmallChange * lines;
+        }
+
+        /// <summary>
         /// Subscribes to control's mouse wheel.
         /// </summary>
         /// <param name="controls">
